Linking a reagent to another one currently accepts the same reagent on both sides, so a record can be stored as linked to itself. Such a request should change nothing and report zero updated rows, because a self-link relates no two reagents and can mislead anything that follows links.

UpdateQcReagentByLastReagentId exists to link one reagent to another, but it never compares its two arguments. Whatever pair arrives is bound as Id and LastReagentId and goes to the update. When both values are equal, the statement is asked to point a reagent at itself. That is not a link between two reagents, and any code that walks from a reagent to its linked one would probably arrive back where it started.

The method is the right place for the check, since both ids are plain long parameters here and one comparison settles it before any map is built. I considered throwing an ArgumentException, but the method already reports its outcome as an affected-row count, and zero is the natural answer for a request that updates nothing. It also spares callers a new exception to handle. The cost is that a caller who ignores the count does not notice the refusal, so the returns documentation has to say it plainly. Putting the condition in the mapped statement would also work, but it would hide a rule about the arguments away from the signature that takes them.

For example, (12, 8) binds Id 12 and LastReagentId 8 today and still does so afterwards, returning the affected-row count. With (12, 12), the present code binds 12 to both keys and runs the update; the new code returns 0 without reaching the mapper. Only equality is refused, so a pair such as (12, 0) still goes through, in case zero is used somewhere to clear a link. Two reagents pointing at each other are a separate matter, which this comparison does not detect.

The header comment says each method is a single mapper call, which stops being true for the refused case, so it needs correcting as well. A test should pin down that equal ids return 0 and leave the stored link untouched, and that differing ids still update the row.

@@ -2,8 +2,9 @@
  * Reads and writes QcReagent records through named statements on the inherited SqlMapper,
  * including linking one reagent to another through LastReagentId. Entity-shaped calls pass the
  * object or id straight to the mapper. Filtered queries build a Hashtable keyed by the statement's
- * parameter names, and several of them return PageKey rows. Each method is a single mapper call
- * and the class keeps no state.
+ * parameter names, and several of them return PageKey rows. Each method makes at most one mapper
+ * call: UpdateQcReagentByLastReagentId makes none when asked to link a reagent to itself, and
+ * every other method makes exactly one. The class keeps no state.
  */
 using Data.Common;
 using Data.Model;
@@ -86,9 +87,18 @@
         /// 关联试剂信息
         /// </summary>
         /// <param name="Id">试剂id</param>
-        /// <param name="LastReagentId">关联的试剂id</param>
+        /// <param name="LastReagentId">关联的试剂id，不能与试剂id相同</param>
+        /// <returns>受影响的行数；试剂关联自身时不更新，返回0</returns>
         public int UpdateQcReagentByLastReagentId(long Id,long LastReagentId)
         {
+            // A link has to join two different reagents. A request to link a reagent to itself is
+            // not sent to the mapper and is reported as zero affected rows. For example, (12, 12)
+            // returns 0 and leaves reagent 12 as it was.
+            if (Id == LastReagentId)
+            {
+                return 0;
+            }
+
             // Only two keys go into the map, so the statement can bind no other reagent fields.
             // For example, (12, 8) binds Id 12 and LastReagentId 8, and the call returns the
             // affected-row count.
